The SnapForm window only accepts the working directory as typed text. A user has to know and type the full path of the folder holding zones_current and segments_current exactly. One typo sends the run at the wrong place, and nothing in the window helps find the folder.

Please add a Browse button beside the directory box. It should open the standard folder picker and put the chosen folder into the box. Typing a path and leaving the box empty for the current directory must keep working. The directory row should also resize with the window, like the output box does.

Today the constructor lays out a plain TextBox, directoryTextBox, at bounds 10, 32, 620, 22 under a label. The label says the box holds the directory with zones_current and segments_current, or is left empty for the current directory. That typed string is the only way the directory reaches runButton_Click, which passes directoryTextBox.Text straight into RunSingleSnapping. There is no picker, so a full folder path has to be typed or pasted by hand. For a tool whose whole input is one folder, that is the most error-prone part of using it.

The wanted outcome is a Browse button on the same row that opens a folder dialog and writes the selected path into directoryTextBox. The box itself stays the source of truth. runButton_Click keeps reading directoryTextBox.Text exactly as before. The tests set directoryTextBox.Text and call runButton.PerformClick, and they keep getting the same behaviour. Their check that the box starts as "" still holds, because the button only changes the text when the user confirms a choice.

I use FolderBrowserDialog from System.Windows.Forms, which the file already imports, inside a using block so the dialog is disposed once it closes. I also set ShowNewFolderButton to false. The folder has to already contain the zone and segment data, so creating an empty one from the picker would only lead to a run that finds nothing. The description line in the dialog repeats what the label says the folder must hold. That way the user sees the requirement where they make the choice.

The dialog needs a sensible starting folder. SelectedPath should be a full path to an existing directory, but the box may hold several things: nothing, a relative path, a path that does not exist yet, or text with characters that are not valid in a path. I start from Directory.GetCurrentDirectory(), which matches the label's rule that an empty box means the current directory. I replace it with Path.GetFullPath of the box text only when the text is non-empty and Directory.Exists says it is a directory. Directory.Exists returns false rather than throwing for malformed or whitespace-only input. Because of that, GetFullPath is only reached with text that already names a real directory, and it cannot fail on invalid characters there. That is why I chose this order over calling GetFullPath first and catching its exceptions. The relative case resolves against the current directory, which is probably also how RunSingleSnapping reads such a path.

Some examples. With the box empty, today the user must know the path; with the change, Browse opens at the process's current directory. If the box holds data\run1 and that folder exists under the current directory, the dialog opens at the full path of current directory plus data\run1. If the box holds a path to a folder that does not exist, the dialog falls back to the current directory, and the box text stays as typed unless the user picks something. Pressing Cancel leaves directoryTextBox.Text untouched in every case. After a successful pick, the box holds the dialog's absolute SelectedPath, and Run passes that string on as if it had been typed.

Layout needs room on the row. The text box shrinks to 530 wide, so it spans 10 to 540, and the button sits at 550 with width 80, ending at 630. That matches the right edge of the output box at 10 plus 620. The output box is already anchored on all four sides so it follows window resizing. Without anchors the directory row would stay fixed while everything below it stretched. So the text box is anchored Top, Left and Right, and the button Top and Right. The button also has to join the Controls.AddRange list, or it would never appear.

I make browseButton a private field instead of adding it to the public group of controls. The comment over that group says the tests set those controls and press runButton directly. A button that opens a modal dialog cannot be driven from a unit test, so listing it there would make the comment untrue. It also does not need to be part of the surface the tests rely on. The handler, browseButton_Click, is private as well, next to runButton_Click. The file header describes what the window collects and how, so it gets one more sentence saying the directory can be typed or picked.

I considered two other approaches. One is to check in runButton_Click that the directory exists before calling RunSingleSnapping. That would change what Run does for input the tests or users may rely on today, such as an empty box meaning the current directory, and it belongs to the snapper rather than to the form. The other is to make the directory box read-only and fill it only from the picker. That would stop users from typing a path into it, since a read-only box still lets the tests set its Text in code, and it would drop the empty-box behaviour the label promises. Keeping the box editable and adding the picker beside it is the change that leaves everything current intact.

A new import of System.IO is needed for Directory and Path. Nothing in AddOutputText or the openForm handling changes. Because the dialog is modal and runs on the UI thread, it cannot overlap a run: runButton_Click already holds that thread until the snapper returns, so Browse cannot be pressed mid-run.

For tests, the dialog itself cannot be exercised. What a test can pin down is that a new SnapForm still starts with directoryTextBox.Text equal to "". It can also check that directoryTextBox is 530 wide and anchored Top, Left and Right, and that Run with a typed directory behaves exactly as before. Those checks cover both the new layout and the unchanged typed path.

@@ -1,11 +1,14 @@
 /*
  * Builds the one window that collects a directory, a maximum snap distance and two NOO-zone
  * options, and on Run hands them to SingleZoneSnapper in one synchronous call on the UI thread.
+ * The directory can be typed into its box or picked with the Browse button beside it, which
+ * writes the chosen folder into the same box.
  * Text reaches the window through the static AddOutputText, which writes to whichever SnapForm was
  * constructed most recently.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SnapZones
@@ -29,6 +32,11 @@
 		public Button runButton = new Button();
 		public TextBox outputTextBox = new TextBox();
 
+		/// <summary>
+		/// Opens a modal folder dialog, so the tests cannot press it; they type into directoryTextBox.
+		/// </summary>
+		private Button browseButton = new Button();
+
 		public SnapForm()
 		{
 			Text = "SnapZones";
@@ -37,7 +45,14 @@
 			Label directoryLabel = new Label();
 			directoryLabel.Text = "Directory (holding zones_current and segments_current; empty for the current directory):";
 			directoryLabel.SetBounds( 10, 10, 620, 20 );
-			directoryTextBox.SetBounds( 10, 32, 620, 22 );
+			directoryTextBox.SetBounds( 10, 32, 530, 22 );
+			// The directory box stretches and the Browse button slides with the window's right edge,
+			// as the output box below does.
+			directoryTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			browseButton.Text = "Browse...";
+			browseButton.SetBounds( 550, 31, 80, 24 );
+			browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			browseButton.Click += new EventHandler( browseButton_Click );
 
 			Label snapLabel = new Label();
 			snapLabel.Text = "Maximum snap distance (m):";
@@ -67,7 +82,7 @@
 			// Anchoring on all four sides makes the output box grow and shrink with the window.
 			outputTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-			Controls.AddRange( new Control[] { directoryLabel, directoryTextBox, snapLabel, maxSnapDistanceMeters, procNOOZonesCheckBox, nooZonesAddLengthCheckBox, runButton, outputTextBox } );
+			Controls.AddRange( new Control[] { directoryLabel, directoryTextBox, browseButton, snapLabel, maxSnapDistanceMeters, procNOOZonesCheckBox, nooZonesAddLengthCheckBox, runButton, outputTextBox } );
 			openForm = this;
 		}
 
@@ -77,6 +92,34 @@
 			// converted to double for it.
 			SingleZoneSnapper snapper = new SingleZoneSnapper();
 			snapper.RunSingleSnapping( directoryTextBox.Text, (double)maxSnapDistanceMeters.Value, procNOOZonesCheckBox.Checked, nooZonesAddLengthCheckBox.Checked );
+		}
+
+		// lets the user pick the directory instead of typing it; the result lands in directoryTextBox,
+		// which stays editable and is still what Run reads
+		private void browseButton_Click( object sender, EventArgs e )
+		{
+			using ( FolderBrowserDialog dialog = new FolderBrowserDialog() )
+			{
+				dialog.Description = "Choose the directory holding zones_current and segments_current.";
+				// The folder must already hold the data, so there is no point creating a new one here.
+				dialog.ShowNewFolderButton = false;
+
+				// An empty box means the current directory. A typed path is used as the starting point
+				// only when it names an existing directory; Directory.Exists returns false instead of
+				// throwing for malformed text, so Path.GetFullPath only sees paths that resolve.
+				string startPath = Directory.GetCurrentDirectory();
+				if ( directoryTextBox.Text.Length > 0 && Directory.Exists( directoryTextBox.Text ) )
+				{
+					startPath = Path.GetFullPath( directoryTextBox.Text );
+				}
+				dialog.SelectedPath = startPath;
+
+				// Cancel leaves whatever was typed untouched.
+				if ( dialog.ShowDialog( this ) == DialogResult.OK )
+				{
+					directoryTextBox.Text = dialog.SelectedPath;
+				}
+			}
 		}
 
 		// adds one line to the open window's output box, and repaints it so progress shows during a run
